This class only declares version labels and feature-name strings as constants; nothing lets code check at run time whether a string is one of them. In particular, the TaskSettings sub-feature stores just "TaskSettings", so nothing can tell from that text which feature it belongs to, or rebuild the full "UltraGanttView_TaskSettings" name its identifier implies. Wanted: the class should answer whether a string is a declared version or feature name, and which feature a sub-feature belongs to, including its qualified name. All existing constant values must stay exactly as they are.

Today the class is a flat list of `internal const string` members. There are four version labels, declared in one statement, about nineteen `FeatureName_` constants and a single `SubFeatureName_UltraGanttView_TaskSettings`. Code elsewhere can use any of these by name at compile time. No code can take an arbitrary string, such as a name held by an attribute, and ask whether it is one this assembly declares.

The gap is widest for the sub-feature. Its doc comment already admits that its value is only "TaskSettings", "so the text alone does not name its parent feature". The parent shows up only in the identifier, and identifiers are gone once the constant is inlined into a use site. Anything that holds the string "TaskSettings" has no way back to "UltraGanttView".

The obvious fix is to change the value to "UltraGanttView_TaskSettings". I am rejecting it. The file's own header says these are const members whose values are copied into every use site at compile time. A changed value would therefore split the program into code built before the change and code built after it. The string may also be compared against or stored somewhere that expects the short form. The value stays exactly as it is. The relationship has to live next to it instead.

The naming convention suggests another route: reflect over the const fields, keep those starting with `FeatureName_`, and derive a sub-feature's parent by splitting its identifier. The file itself shows why splitting fails. `FeatureName_UltraGanttView_TaskWorkingHourMode` and `FeatureName_Editors_WindowsMessages` both carry underscores inside the feature name. So for `SubFeatureName_UltraGanttView_TaskSettings` there is no reliable rule for where the parent ends. Reflection would also make the catalog depend on identifier spelling rather than on an explicit decision. An explicit table is clearer and costs one line per constant.

So I am adding private static readonly tables. `Versions` lists the four labels oldest first. `FeatureNames` lists every `FeatureName_` constant in file order. `SubFeatures` is a two-column array pairing `FeatureName_UltraGanttView` with `SubFeatureName_UltraGanttView_TaskSettings`. The tables are built from the constants themselves rather than from repeated literals, so a value can never drift between a constant and its catalog entry. I keep them private because a readonly array field is still mutable element by element. Exposing it internally would let any code in the assembly rewrite the catalog.

On top of the tables sit four internal methods. `IsVersion` and `IsFeatureName` use `Array.IndexOf`, which compares strings with the default ordinal, case-sensitive equality. That is what we want, because these names are matched as exact text. `GetParentFeatureName` walks the rows of `SubFeatures` using `GetLength(0)` and compares the second column with `StringComparison.Ordinal`. It returns the first column, or null when there is no match. `GetQualifiedSubFeatureName` joins the parent, an underscore and the sub-feature, or returns null when the parent is unknown. `StringComparison` and `Array` come from System, and the file currently has no using directives, so `using System;` goes in front of the namespace.

Some examples. Under the present lines, the string "TaskSettings" maps to nothing, and "UltraGanttView" can be recognised only by comparing it against each constant by hand. Under the new lines, `GetParentFeatureName("TaskSettings")` gives "UltraGanttView", and `GetQualifiedSubFeatureName("TaskSettings")` gives "UltraGanttView_TaskSettings". That is exactly the text after `SubFeatureName_` in the identifier, the same rule every `FeatureName_` constant already follows. `IsFeatureName("UltraGanttView")` is true. `IsFeatureName("ultraganttview")` is false because the comparison is ordinal. `IsVersion("10.3")` is true, while "10.30" and "11.1" are false.

There are edge cases. A null argument is harmless everywhere: `Array.IndexOf` finds no null entry, and `string.Equals` with a null side returns false. Each method therefore gives false or null without any special handling. A sub-feature name passed to `IsFeatureName` is false, because "TaskSettings" is not in `FeatureNames`, and that is correct. The qualified form "UltraGanttView_TaskSettings" is also not a feature name. That keeps sub-features from blurring into features the way `FeatureName_UltraGanttView_TaskWorkingHourMode` already does by design. If a later sub-feature reuses a short name under a different parent, `GetParentFeatureName` returns the first row's parent. With one row that cannot happen yet, and the doc comment says which row wins.

Static initialisation is not a concern. The table initialisers refer only to const members, which are compile-time values. The arrays are filled when the class is first used, and no table depends on another. Unlike the constants, these tables are evaluated inside this assembly at run time. They always reflect what this build declares, which is the point of a catalog.

The catch is upkeep: a new constant that nobody adds to a table is invisible to the methods. I am putting that rule in three places. The header comment states it. The "individual features" comment above the first feature now says each constant must also be listed in `FeatureNames` or `SubFeatures`. The sub-feature's own doc comment names the table that pairs it with its parent.

Several comments have to change to stay true. The file header describes the class only as a holder of constants, so it gains a sentence about the catalog. The class summary says it "contains constants used by" `FeatureNameAttribute`, which is still true but incomplete, so it now mentions the lookup methods. The version doc comment says the class holds no other version values. That stays true, since the table repeats the same four, and I add a pointer to `Versions`. The sub-feature comment keeps its statement that the text alone does not name the parent, which remains true of the value, and then points to the pairing. The comments on `FeatureName_UltraGanttView_TaskWorkingHourMode` and on the last entry stay accurate as written.

Nothing existing changes for callers. No constant is renamed or revalued, and every reference to a constant compiles and inlines the same text as before. The only additions are the using directive, three private fields and four internal static methods, none of which collides with an existing member name.

A test should pin down several things. Every `FeatureName_` constant returns true from `IsFeatureName`, and a reflection pass over the const fields can cross-check that none was left out of the table. Each of the four versions returns true from `IsVersion`. Case-variant or padded strings return false. `GetParentFeatureName("TaskSettings")` equals `FeatureName_UltraGanttView`. `GetQualifiedSubFeatureName("TaskSettings")` equals "UltraGanttView_TaskSettings" and is not itself a feature name. Unknown names and null return null or false rather than throwing.

@@ -4,19 +4,24 @@
  * feature constant's value repeats the part of its identifier after the FeatureName_ prefix, while
  * the single sub-feature constant stores only its last segment. Because the members are const,
  * their values are copied into every use site at compile time, so editing a value affects only
- * code that is rebuilt.
+ * code that is rebuilt. The class also keeps a private run-time catalog built from those same
+ * constants, so code can ask whether a string is a declared version or feature name, and which
+ * feature a sub-feature belongs to. Every new constant must be added to the matching table.
  */
+using System;
+
 namespace Infragistics
 {
     /// <summary>
     /// Static class that contains constants used by the <see cref="FeatureNameAttribute"/>
-    /// class.
+    /// class, together with lookup methods over the declared versions, features and sub-features.
     /// </summary>
     internal static class FeatureInfo
     {
         /// <summary>
         /// Four version labels declared in one statement, each written as major.minor text such as
-        /// 10.3 rather than as a number; the class holds no other version values.
+        /// 10.3 rather than as a number; the class holds no other version values, and the
+        /// Versions table below lists exactly these four, oldest first.
         /// </summary>
         internal const string
                 Version_9_2 = "9.2",
@@ -24,9 +29,23 @@
             Version_10_2 = "10.2",
             Version_10_3 = "10.3";
 
+        #region Versions
+        // private so the catalog cannot be altered; query it through IsVersion
+        private static readonly string[] Versions =
+        {
+            Version_9_2,
+            Version_10_1,
+            Version_10_2,
+            Version_10_3
+        };
+        #endregion //Versions
+
         // individual features since features can be
         // in multiple assemblies, especially within
-        // a single control assembly
+        // a single control assembly. each constant
+        // must also be listed in FeatureNames (or, for
+        // a sub-feature, in SubFeatures) at the end of
+        // the class so the lookup methods know about it
         #region FeatureName_CellActiveAppearance
         internal const string FeatureName_CellActiveAppearance = "CellActiveAppearance";
         #endregion //FeatureName_CellActiveAppearance		
@@ -86,7 +105,9 @@
         #region SubFeatureName_UltraGanttView_TaskSettings
         /// <summary>
         /// Named as a sub-feature, its value is only TaskSettings, without the UltraGanttView_ part
-        /// carried in the identifier, so the text alone does not name its parent feature.
+        /// carried in the identifier, so the text alone does not name its parent feature; the
+        /// SubFeatures table pairs it with <see cref="FeatureName_UltraGanttView"/>, and
+        /// <see cref="GetQualifiedSubFeatureName"/> rebuilds UltraGanttView_TaskSettings from it.
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
         #endregion //SubFeatureName_UltraGanttView_TaskSettings
@@ -122,5 +143,85 @@
         /// </summary>
         internal const string FeatureName_Editors_WindowsMessages = "Editors_WindowsMessages";
         #endregion //FeatureName_Editors_WindowsMessages
+
+        #region Catalog
+        // every FeatureName_ constant above, in declaration order
+        private static readonly string[] FeatureNames =
+        {
+            FeatureName_CellActiveAppearance,
+            FeatureName_ColumnMovingIndicators,
+            FeatureName_ControlContainerEditor,
+            FeatureName_RowSelectorStateSpecificImages,
+            FeatureName_UltraTilePanel,
+            FeatureName_UltraTimeLineView,
+            FeatureName_AutoSuggestFilterMode,
+            FeatureName_UltraGanttView,
+            FeatureName_UltraGanttView_TaskWorkingHourMode,
+            FeatureName_UltraSplitter,
+            FeatureName_ActivityIndicator,
+            FeatureName_UltraMessageBox,
+            FeatureName_TimeSpanEditor,
+            FeatureName_UltraFormManager,
+            FeatureName_RuntimeDialogRestyling,
+            FeatureName_Office2010BackStage,
+            FeatureName_Office2010Ribbon,
+            FeatureName_Word,
+            FeatureName_Editors_WindowsMessages
+        };
+
+        // each row pairs a parent feature name with one of its sub-feature names
+        private static readonly string[,] SubFeatures =
+        {
+            { FeatureName_UltraGanttView, SubFeatureName_UltraGanttView_TaskSettings }
+        };
+        #endregion //Catalog
+
+        #region Lookup methods
+        /// <summary>
+        /// Returns true if the text exactly (ordinal, case-sensitive) matches a declared version label.
+        /// </summary>
+        internal static bool IsVersion(string version)
+        {
+            return Array.IndexOf(Versions, version) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the text exactly (ordinal, case-sensitive) matches a declared feature name.
+        /// Sub-feature names, short or qualified, are not feature names.
+        /// </summary>
+        internal static bool IsFeatureName(string featureName)
+        {
+            return Array.IndexOf(FeatureNames, featureName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the feature name that owns the given sub-feature name, or null if it is not a
+        /// declared sub-feature. If several rows share the name, the first row wins.
+        /// </summary>
+        internal static string GetParentFeatureName(string subFeatureName)
+        {
+            for (int i = 0; i < SubFeatures.GetLength(0); i++)
+            {
+                if (string.Equals(SubFeatures[i, 1], subFeatureName, StringComparison.Ordinal))
+                    return SubFeatures[i, 0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent feature name, an underscore and the sub-feature name (for example
+        /// UltraGanttView_TaskSettings), or null if it is not a declared sub-feature.
+        /// </summary>
+        internal static string GetQualifiedSubFeatureName(string subFeatureName)
+        {
+            string parent = GetParentFeatureName(subFeatureName);
+
+            if (parent == null)
+                return null;
+
+            return parent + "_" + subFeatureName;
+        }
+        #endregion //Lookup methods
     }
 }
